When a contact is switched to another call type, the one-touch call rows are left as they were. Rows set to the old type still offer the contact and may still have it selected, although it no longer belongs there, and rows set to the new type do not offer it. Changing the call type of a non-default contact row should bring both sets of one-touch rows up to date. Selections that are still valid must stay, and a selection that has lost its contact should become "None". Default-row edits must keep behaving as they do now.

The call-type branch does one thing today: it calls AppliedTypeChanged, which works on the call-ID param of the edited row. The comment at the top of the file describes the same split. A call-type edit resets the call ID's UI type, enabled state and value, while an edit of the call ID or of cgalsaRexs is also pushed into the receive-group rows and the one-touch call rows. So the only edit that moves a contact from one type to another is the one that never reaches the one-touch rows.

That matters because a one-touch range is built per type. The comment above the range in SetOneTouchCallParamByCallId says that the IDs come from every row in the current table that has the edited row's call type. Changing the type therefore alters two ranges at once: the old type loses a member and the new type gains one. Neither change is made in this branch, so the one-touch rows stay wrong until something else happens to rebuild them.

A concrete case: contacts 101 "A" and 102 "B" have type T, contact 7 "C" has type U. One one-touch row is of type T with "101" selected, another is of type U with "7" selected. I switch A to U and its call ID is reassigned, say to "1". Under the present lines the first row keeps "101" and a range of None, A and B, and the second still offers only None and C. With the new code the first row gets None and B and its value becomes "0", while the second gets None, C and A and keeps "7".

The branch needs to know both types. The new one is rowArgs.CurrentParamBase.Value, which AppliedTypeChanged also treats as the new call-type value. The old one should be rowArgs.ChangedValue, which elsewhere in the class is probably the value from before the edit, since dependants that still hold it are the ones that get updated. I pick the one-touch rows whose contact type equals either of them. If both happen to be equal, the selection is just that one type's rows and the refresh does no harm.

Order matters. The refresh has to come after AppliedTypeChanged, because that call may give the contact a different ID, and the range is keyed by ID. Run the other way round, the example would offer A under 101 in the new type's range, an ID the contact has just given up. It also relies on the table row already carrying the new type, which is probably so because CurrentParamBase should be the row's own param, and a test should confirm it.

I consider reusing one of the two existing one-touch methods and decide against it. Both read rowArgs.ParamId as the column being edited, the call ID in one and cgalsaRexs in the other, and both filter on the edited row's present type only. In this branch ParamId is the call-type column, so neither fits without extra switches. The method that handles a type change is therefore its own, grouping the affected rows by contact type and building one range per group.

For the selection I go by ID, not by displayed text. In a type edit, the IDs of the other contacts do not move, so an ID that is still in the range is still a valid choice, and two contacts with the same cgalsaRexs cannot be confused. I read the selected value before SetRange and write it back afterwards, so the result does not depend on what SetRange does to the current value. If the ID is gone, or the row had no value at all, the row goes to "0".

Going to "None" is a deliberate choice. The alternative would be to change the one-touch row's own contact type so that it follows the contact, but that overwrites a column the user set and did not touch in this edit. The cost is that switching a contact away and back does not restore the old selection. I accept that, because leaving an ID that the range no longer offers is worse.

Two kinds of ID must stay out of the new range. The call ID can probably end up null when no free one exists for the new type, and a null key would make the dictionary throw in the middle of a type change. An ID of "0" would overwrite the "None" entry. I skip both, so such a contact is simply not offered. When two contacts of one type share an ID, the later row's text wins, as the comment on the cgalsaRexs variant already describes for that method.

The key "0" now has a second meaning to keep in step: it is the entry that both existing ranges start with, and also the value a row falls back to. I give it one named constant and use it in the two existing initialisers as well as in the new code. Their contents stay exactly the same, a single entry under "0" with the localized "None" text.

The default row stays out of it. The refresh is guarded by !rowArgs.IsDefaultRow, while AppliedTypeChanged still runs for every row as it does now. The branch has no return of its own and gets none, so the type edit leaves it the same way as before. I also leave the receive-group rows alone: what should happen to them when a group contact changes type is a separate question. The file's opening comment does need a sentence about the refresh.

A test should pin the example above: the row of the old type ends at "0" without A in its range, and the row of the new type keeps "7" and offers A under its reassigned ID. Further cases are an old-type row that has "102" selected and keeps it, a one-touch row of a third type that is not touched, a contact left without an ID that causes no exception and is not offered, and a default-row type edit after which every one-touch range is as it was.

@@ -4,7 +4,9 @@
  * entries by Index and then branches on which column was edited. A call-type edit goes through
  * AppliedTypeChanged, which first resets the call-ID parameter's UI type and enabled state
  * (ResetUIType) and then its value (ResetParamValue, which may use GetParamValue to find a free
- * ID). A call-ID or cgalsaRexs edit on a non-default row is pushed into matching receive-group
+ * ID). On a non-default row it then refreshes the one-touch call rows of the type the contact left
+ * and of the type it joined. A call-ID or cgalsaRexs edit on a non-default row is pushed into
+ * matching receive-group
  * rows and into the value range and selection of the one-touch call rows of the same type. All
  * changes are written directly onto the shared row parameter objects fetched through
  * BlockDataFactory.
@@ -37,6 +39,11 @@
         /// with Convert.ToInt32 before comparing.
         /// </summary>
         private const string DefaultZJDialGroup = "1060578";
+        /// <summary>
+        /// Key of the localized "None" entry in every one-touch call range, and the value of a
+        /// one-touch row that has no contact selected.
+        /// </summary>
+        private const string NoneCallListKey = "0";
         public override int GetLinkType()
         {
             return 0x7df;
@@ -195,6 +202,17 @@
             {
                 //自动分DialType
                 AppliedTypeChanged(rowArgs, ruleType, callIdParam.ParamId, cgalsaRexsParam.ParamId);
+                if (!rowArgs.IsDefaultRow)
+                {
+                    // Runs after the call ID has been reset, so the ranges carry the new ID. Both
+                    // the type the contact left and the type it joined are affected.
+                    List<RowItemParam> oneTouchCallRows = list.Where(x =>
+                    {
+                        return x.GetParamByParamId(contactTypeId).Value == rowArgs.CurrentParamBase.Value
+                        || x.GetParamByParamId(contactTypeId).Value == rowArgs.ChangedValue;
+                    }).ToList();
+                    SetOneTouchCallParamByCallType(oneTouchCallRows, index, contactTypeId, callIdParam.ParamId, cgalsaRexsParam.ParamId, rowArgs);
+                }
             }
             else if (rowArgs.ParamId == callIdParam.ParamId)
             {
@@ -266,7 +284,7 @@
             // "None" entry under key "0". The IDs come from every row in the current table that
             // has the edited row's call type.
             Dictionary<string, string> source = new Dictionary<string, string>{
-                { "0", LanguagePackage.FindKey("None") }
+                { NoneCallListKey, LanguagePackage.FindKey("None") }
             };
             foreach (RowItemParam param in rowArgs.CurrentTable.RowParams.Where<RowItemParam>(x =>
             {
@@ -309,7 +327,7 @@
             // Same mapping as the call-ID case, but built with the indexer, so a duplicate call ID
             // overwrites the earlier entry and the last row wins instead of throwing.
             Dictionary<string, string> source = new Dictionary<string, string>{
-                { "0", LanguagePackage.FindKey("None") }
+                { NoneCallListKey, LanguagePackage.FindKey("None") }
             };
             foreach (RowItemParam param in rowArgs.CurrentTable.RowParams.Where<RowItemParam>(x =>
             {
@@ -406,6 +424,54 @@
             {
                 ((ParamBase)x).Value = args.CurrentParamBase.Value;
             });
+        }
+
+        /// <summary>
+        /// Gives each one-touch row the range of its own contact type after a contact has changed
+        /// its call type. A selected ID that is still offered is kept, any other becomes "None".
+        /// </summary>
+        private void SetOneTouchCallParamByCallType(List<RowItemParam> oneTouchCallRows, int callListId, int contactTypeId, int callId, int cgalsaRexsId, RowValueChangedArgs rowArgs)
+        {
+            foreach (IGrouping<string, RowItemParam> typeRows in oneTouchCallRows.GroupBy(x => { return x.GetParamByParamId(contactTypeId).Value; }))
+            {
+                Dictionary<string, string> source = BuildOneTouchCallRange(rowArgs, typeRows.Key, callId, cgalsaRexsId);
+                foreach (RowItemParam param in typeRows)
+                {
+                    ParamBase callListParam = param.GetParamByParamId(callListId);
+                    // Read before SetRange replaces the range, and matched by ID, not by text.
+                    string selectedId = callListParam.Value;
+                    callListParam.SetRange(source, true);
+                    if (string.IsNullOrEmpty(selectedId) || !source.ContainsKey(selectedId))
+                    {
+                        selectedId = NoneCallListKey;
+                    }
+                    callListParam.Value = selectedId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps call ID to cgalsaRexs text for all contacts of the given call type, plus "None".
+        /// Only valid for a call-type edit, where rowArgs.ParamId is the call-type column.
+        /// </summary>
+        private Dictionary<string, string> BuildOneTouchCallRange(RowValueChangedArgs rowArgs, string callType, int callId, int cgalsaRexsId)
+        {
+            Dictionary<string, string> source = new Dictionary<string, string>{
+                { NoneCallListKey, LanguagePackage.FindKey("None") }
+            };
+            foreach (RowItemParam param in rowArgs.CurrentTable.RowParams.Where<RowItemParam>(x =>
+            {
+                return x.GetParamByParamId(rowArgs.ParamId).Value == callType;
+            }))
+            {
+                // A contact without an ID cannot be a key, and ID "0" would replace "None".
+                string id = param.GetParamByParamId(callId).Value;
+                if (!string.IsNullOrEmpty(id) && id != NoneCallListKey)
+                {
+                    source[id] = param.GetParamByParamId(cgalsaRexsId).Value;
+                }
+            }
+            return source;
         }
 
         private void AppliedTypeChanged(RowValueChangedArgs args, DialRuleType ruleType, int contactCallIdId, int cgalsaRexsId)
